Background music picks each song purely at random from the five numbered files, so the same song can play twice in a row while others go unheard for a long time. A file that fails to load also stays in the draw and is tried again, endlessly if none of them load.

Please make the music run in rounds: every song plays once, in random order, before any returns, and a new round never opens with the song just heard while another can play. A song that fails to load should be left out from then on, and loading should stop once none remain.

Whenever the source is not playing and no load is pending, `Update` creates a fresh `System.Random`, calls `rnd.Next(1, 6)` and loads the file with that number. Each draw is independent: nothing records what was heard before. After 3.mp3 there is one chance in five of 3.mp3 again, and the chance that five successive draws cover all five files is 120 in 3125, under four in a hundred. For a playlist this short, a listener notices the repeats quickly.

The failure path has the same lack of memory. When a clip ends up `Failed`, `LoadFile` clears `audioClipLoading` and leaves, and the next `Update` draws from the same five numbers. A broken 4.mp3 is therefore drawn again one time in five, each time costing a load and some silence. If no file loads at all, the component keeps starting loads for as long as it is active. A rotation has to know which tracks are usable anyway, so it makes sense to settle both matters with the same state.

I keep two lists. `playableTracks` starts as 1 to 5 and only shrinks, when a track fails. `remainingTracks` holds what the current round has not used yet. `NextTrack` refills the second from the first when it is empty, picks a random index, and takes that entry out. That gives a random order without a separate shuffle step, and a single `System.Random` field now serves the component instead of one per pick.

The smaller fix would be to redraw whenever the number matches the last one. That stops immediate repeats but still lets two songs alternate while the other three wait, so it misses the main point. Reading the folder for whatever files are there is tempting too, but `LoadFile` explicitly handles a music path that is already a URL, and such a path cannot be listed like a directory. The five numbered names therefore stay as they are, and so does the path built from them.

The join between rounds needs care. Only a refilled list can contain the track just heard, because within a round it has already been taken out. If the draw lands on it and there is another choice, I shift the index by a random step from 1 to `Count - 1`, modulo the count. That can never land on the same entry, and it leaves the other tracks equally likely. With a single playable track there is nothing to shift to, so that track simply repeats, which beats silence.

"Just heard" has to mean played, not merely attempted. `loadingTrack` is set when a load begins, and `playedTrack` is copied from it only beside `audioSource.Play()`. Suppose 3 plays, the new round opens with 2, and 2 fails. Comparing against the last attempt would allow 3 to follow itself. Comparing against `playedTrack` on every pick, not just at the refill, still steers away from 3 as long as anything else remains in the round.

As a concrete case, say 3 has just closed a round. Today `rnd.Next(1, 6)` may return 3 and 3.mp3 starts over. With the new code the list is refilled to 1, 2, 3, 4, 5; if the first draw gives index 2, that is track 3, and a step of 4 moves the index to (2 + 4) % 5 = 1, so 2.mp3 loads. For a broken 4.mp3, the failure branch removes 4 from `playableTracks`, and every later round is drawn from 1, 2, 3 and 5.

When the last playable track is removed, the extra `playableTracks.Count > 0` condition keeps `Update` from starting another load, and it also means `NextTrack` never draws from an empty list. The cost is that a passing failure, more likely when the path is a URL, excludes a song for the lifetime of that component. I accept that over retrying without end. The program adds this component to two separate objects with a plain `AddComponent`, so each instance keeps its own round and neither call needs to change.

A test should pin down that five successful picks yield 1 to 5 in some order, that the sixth differs from the fifth, that a failed number never comes back, and that no load starts after all five have failed. The case where the opening track of a round fails deserves its own check. The comments on the loading flag and on failed clips also need to describe the new behaviour.

@@ -9,6 +9,14 @@
     private bool audioClipReady = false;
     private bool audioClipLoading = false;
     AudioSource audioSource;
+    // Numbers of the files in the music folder, 1.mp3 to 5.mp3. A track that fails to load is taken out.
+    private List<int> playableTracks = new List<int> { 1, 2, 3, 4, 5 };
+    // Tracks that have not had their turn in the current round.
+    private List<int> remainingTracks = new List<int>();
+    private System.Random rnd = new System.Random();
+    // The track of the latest load, and the track that last reached the source (0 before the first).
+    private int loadingTrack = 0;
+    private int playedTrack = 0;
     private string absolutePathMusics;
     // Use this for initialization
     void Start()
@@ -26,14 +34,13 @@
         if (!audioSource.isPlaying)
         {
             // The loading flag stops a new load from starting every frame while one is pending. It
-            // is cleared only when the clip reaches the source.
-            if (!audioClipLoading)
+            // is cleared when the clip reaches the source or the load fails. Once no playable track
+            // is left, no further load starts.
+            if (!audioClipLoading && playableTracks.Count > 0)
             {
                 audioClipLoading = true;
-                System.Random rnd = new System.Random();
-                // The upper bound is exclusive, so this picks 1.mp3 to 5.mp3.
-                string rndFile = rnd.Next(1, 6).ToString();
-                StartCoroutine(LoadFile(absolutePathMusics + "/" + rndFile + ".mp3"));
+                loadingTrack = NextTrack();
+                StartCoroutine(LoadFile(absolutePathMusics + "/" + loadingTrack + ".mp3"));
             }
             if (audioClipReady)
             {
@@ -41,8 +48,31 @@
                 audioClipLoading = false;
                 audioSource.clip = audioClip;
                 audioSource.Play();
+                playedTrack = loadingTrack;
             }
         }
+    }
+
+    // Takes a random track out of the current round. When the round is used up, a new one starts
+    // with all playable tracks. There must be at least one playable track.
+    private int NextTrack()
+    {
+        if (remainingTracks.Count == 0)
+        {
+            remainingTracks.AddRange(playableTracks);
+        }
+
+        int index = rnd.Next(remainingTracks.Count);
+        // A new round still holds the track that was just heard. Step on to any of the others, so
+        // that it does not play twice in a row.
+        if (remainingTracks.Count > 1 && remainingTracks[index] == playedTrack)
+        {
+            index = (index + rnd.Next(1, remainingTracks.Count)) % remainingTracks.Count;
+        }
+
+        int track = remainingTracks[index];
+        remainingTracks.RemoveAt(index);
+        return track;
     }
 
     private IEnumerator LoadFile(string path)
@@ -60,13 +90,14 @@
         //Load audio
         var clip = www.GetAudioClip(false);
 
-        // Waits until the clip reaches Loaded or Failed. A failed clip clears the loading flag, so
-        // Update picks another file.
+        // Waits until the clip reaches Loaded or Failed. A failed clip takes its track out of the
+        // rotation and clears the loading flag, so Update picks another track if one is left.
         while (clip.loadState != AudioDataLoadState.Loaded && clip.loadState != AudioDataLoadState.Failed) {
             yield return www;
         }
         www.Dispose();
         if (clip.loadState == AudioDataLoadState.Failed) {
+            playableTracks.Remove(loadingTrack);
             audioClipLoading = false;
             yield break;
         }
